The rule that an element with SpaceIfZero set shows nothing when its content resolves to zero is written out twice: once where the text is painted and once where the auto height is measured, in opposite forms. The code that resolves "@" macros also repeats its zero test for each Decimals case and leaves the method early. Painting and measuring must agree, so the rule should be decided in one place that both follow. This is a tidy-up only: drawn text, measured heights and barcodes must stay exactly as they are today.

Today generateText hands back two things: the text itself and, through a ref parameter, whether that text counts as zero. The zero flag alone does not tell a caller what to do, because it only matters together with SpaceIfZero. Each caller therefore combines the two itself. PaintOn draws when !is_zero || !this.SpaceIfZero, while GetAutoHeightMM empties the text when is_zero && this.SpaceIfZero. These are exact negations of each other, so nothing is wrong at present, but they agree only because someone has kept them in step by hand.

That agreement matters. If one condition gained an extra case and the other did not, an AutoHeight element could be measured for text that is never drawn, or be given an empty height for text that is. The comment in GetAutoHeightMM already says that it matches what PaintOn leaves undrawn, which is a sign that the rule belongs in a shared place. The canvas takes its printed height from GetMaxBottomMM, which probably relies on these measurements, so a mismatch would likely reach beyond a single element.

The natural home is generateText, since both callers already go through it and it is the only code that knows whether the value was zero. I want it to keep is_zero as a local and report one finished answer, leave_blank, meaning that the value is zero and SpaceIfZero is set. An out parameter suits this better than ref: the present contract asks the caller to pass in false and trusts that no branch needs to touch it, whereas out makes the method responsible for the value on every path. The method is private, so the changed parameter concerns no other class.

To apply the rule once, the method needs one way out. At present the branch for a known macro returns from inside two nested blocks, and each of them converts dec.Value to a decimal and compares it with zero. The only real difference between them is the formatting: Cv.ToString(val, this.Decimals) when Decimals is above 0, and Cv.ToString(dec.Value) otherwise. I can convert once, test once, choose the format, assign text and let control fall through to the final return, where leave_blank is set just before the method ends.

I considered having generateText simply return an empty string when the zero is to be suppressed, which would spare the callers a flag. The trouble is that PaintOn resolves the text before it tests AsBarCode, so the barcode path receives the same string. SpaceIfZero probably has no effect on barcodes now, and an empty string there would change what is printed. Keeping the text intact and reporting the decision beside it avoids that. A small predicate taking is_zero would also remove the doubled condition, but both callers would still have to carry a raw flag and remember to ask.

Take Content "@total" with Decimals 2, SpaceIfZero on and a macro value of 0. The present code sets is_zero to true and returns the value formatted with two decimals; PaintOn then skips DrawString and GetAutoHeightMM measures an empty string. Under the new code val is 0, the text is the same, leave_blank is true, and both callers do as before. With SpaceIfZero off, is_zero is still true but leave_blank is false, so the formatted zero is drawn and measured, just as today.

With a value of 3 and Decimals 0, the text still comes from Cv.ToString(dec.Value), not from the converted decimal, so a value that is not numeric in form keeps its own formatting. The conversion through Cv.ToDecimal already happens in both cases, and it happens before formatting in both, so a value it cannot handle fails or passes as it does now. A macro that is not found keeps the literal Content and is_zero false, and therefore is never blanked.

A test should pin the pairing of painting and measuring: a zero macro with SpaceIfZero on and off, with Decimals at 0 and at 2, checking both whether text appears and which height GetAutoHeightMM gives. A non-zero value should be drawn and measured with SpaceIfZero on. I would add a barcode element with a zero value and SpaceIfZero set, since that is the case a more eager simplification would break. The summary on generateText also has to be reworded, because its sentence about the caller's false no longer holds.

@@ -341,9 +341,9 @@
             //text
             if (this.Content.Length > 0 && !this.Content.StartsWith("["))
             {
-                // is_zero is set by generateText and used below with SpaceIfZero.
-                bool is_zero = false;
-                string text = generateText(macros, macrosValues, designMode, ref is_zero);
+                // leave_blank is set by generateText and used below only when drawing plain text.
+                bool leave_blank;
+                string text = generateText(macros, macrosValues, designMode, out leave_blank);
 
                 if (this.AsBarCode)
                 {
@@ -385,7 +385,7 @@
                     Brush b=getBrush();
 
                     // Text is skipped only when it resolved to zero and SpaceIfZero is set.
-                    if (!is_zero || !this.SpaceIfZero)
+                    if (!leave_blank)
                     {
                         g.DrawString(text, f, b, rectf, stringformat);
                     }
@@ -425,12 +425,14 @@
         }
 
         /// <summary>
-        /// Resolves Content into the text to show and reports through is_zero whether it counts as
-        /// zero. If no branch sets is_zero, it stays at the caller's false.
-        /// </summary>
-        private string generateText(PrintFormMacros macros, IModel macrosValues, bool designMode, ref bool is_zero)
+        /// Resolves Content into the text to show. leave_blank tells the caller to treat that text
+        /// as empty, because it counts as zero and SpaceIfZero is set. The text itself is returned
+        /// either way, since barcodes are painted even for zero.
+        /// </summary>
+        private string generateText(PrintFormMacros macros, IModel macrosValues, bool designMode, out bool leave_blank)
         {
             string text = string.Empty;
+            bool is_zero = false;
             //if the content is parameter   - Macro Value
             if (this.Content.StartsWith("#"))
             {
@@ -481,17 +483,9 @@
                         // With Decimals greater than 0 the value is formatted as a decimal, so 3
                         // with Decimals 2 gives "3.00". Otherwise it is printed as given, and zero
                         // is tested on its value.
-                        if (this.Decimals > 0)
-                        {
-                            decimal val=Cv.ToDecimal(dec.Value);
-                            is_zero = val == 0;
-                            return Cv.ToString(val, this.Decimals);                            
-                        }
-                        else
-                        {
-                            is_zero = Cv.ToDecimal(dec.Value) == 0;
-                            return Cv.ToString(dec.Value);
-                        }
+                        decimal val = Cv.ToDecimal(dec.Value);
+                        is_zero = val == 0;
+                        text = this.Decimals > 0 ? Cv.ToString(val, this.Decimals) : Cv.ToString(dec.Value);
                     }
                 }
             }
@@ -501,6 +495,9 @@
                 // left false.
                 text = this.Content;
             }
+
+            // The only place that applies SpaceIfZero, so painting and measuring cannot disagree.
+            leave_blank = is_zero && this.SpaceIfZero;
             return text;
         }
 
@@ -566,12 +563,12 @@
             // call it for any element.
             if (this.AutoHeight)
             {
-                bool is_zero = false;
-                string text = generateText(macros, macrosValues, designMode, ref is_zero);
+                bool leave_blank;
+                string text = generateText(macros, macrosValues, designMode, out leave_blank);
                 Font f = getFont(baseFont, owner, 1);
 
                 // Suppressed zero text is measured as empty, matching what PaintOn leaves undrawn.
-                if (is_zero && this.SpaceIfZero)
+                if (leave_blank)
                 {
                     text = string.Empty;
                 }
